When the bedside drawer is opened and closed, the diary does not always end up back where it started. It slides on its own frame-by-frame translation while the drawer snaps back to its original position. The small error grows with every open and close cycle. After each close, the diary should be back in line with the drawer.

The drawer and the diary move in different ways. Each frame, openDrawer and closeDrawer translate the drawer along its local x axis and the diary along world x, both by drawerSpeed * Time.deltaTime. A move ends on the first frame where Time.time - timeStart > timeStop. The distance covered is therefore drawerSpeed times the sum of however many deltaTimes fit in that window, which depends on the frame rate. When closing finishes, the drawer is reset with drawer.transform.position = drawerOrigPos, so any difference is discarded. The diary gets no such reset, so it keeps whatever difference there is between the opening travel and the closing travel.

Take a constant 1/60 s frame time while opening. The first frame sets timeStart and moves, and the frame at 31/60 s is the first past 0.5. That is 32 frames of 0.01, so about 0.32 units. Now take 0.02 s frames while closing: 27 frames of 0.012, so about 0.324 units. The drawer snaps home, but the diary is left about 0.004 units further toward -x. The next cycle adds its own difference on top.

One option is to snap the diary to a position saved in Start, the same way the drawer is snapped. I prefer not to. Once the final setup hands the diary over through Consts.diaryChildOfObject, it is probably picked up or moved by other code, and an absolute snap could teleport it. Instead, I keep a running total of the world-x distance the drawer has pushed the diary. Opening adds each step and closing subtracts each step. On the frame closing completes, whatever remains is translated back and the total is reset to zero. This is a relative correction that mirrors the existing per-frame translation. It undoes only what the drawer did, whether the close fell short or overshot. In the example above, the remaining total is about -0.004, so translating by -Vector3.right times that value pushes the diary back 0.004 toward +x.

Nothing else changes. The timing, audio, tagging and the diary-setup condition stay the same. The per-frame step is computed once and shared between the drawer and diary translations. A test should drive an open and a close with different frame times and assert that the diary's world x equals its starting x. It should also repeat several cycles to show the error no longer accumulates.

@@ -22,6 +22,7 @@
     private float timeStart;
     private bool timeTaken = false;
     private float timeStop = 0.5f;
+    private float diaryTravel = 0f; // world-x distance the drawer has currently pushed the diary
     private bool bigFinalSetUp = false;
 
     // Use this for initialization
@@ -84,10 +85,12 @@
 
     private void openDrawer()
     {
-        drawer.transform.Translate(-Vector3.right * drawerSpeed * Time.deltaTime, Space.Self);
+        float step = drawerSpeed * Time.deltaTime;
+        drawer.transform.Translate(-Vector3.right * step, Space.Self);
         // The diary is moved rather than parented, so it needs its own translation each frame at
-        // drawerSpeed; closeDrawer applies the opposite one.
-        diary.transform.Translate(Vector3.right * drawerSpeed * Time.deltaTime, Space.World);
+        // drawerSpeed; the distance is accumulated so closeDrawer can undo exactly that much.
+        diary.transform.Translate(Vector3.right * step, Space.World);
+        diaryTravel += step;
 
         if (Time.time - timeStart > timeStop)
         {
@@ -104,11 +107,14 @@
 
     private void closeDrawer()
     {
-        drawer.transform.Translate(Vector3.right * drawerSpeed * Time.deltaTime, Space.Self);
-        diary.transform.Translate(-Vector3.right * drawerSpeed * Time.deltaTime, Space.World);
+        float step = drawerSpeed * Time.deltaTime;
+        drawer.transform.Translate(Vector3.right * step, Space.Self);
+        diary.transform.Translate(-Vector3.right * step, Space.World);
+        diaryTravel -= step;
 
         // After 0.5 s (about 0.3 units of travel, depending on frame timing), the sound stops and
-        // the state flags are reset so the next click starts the opposite move.
+        // the state flags are reset so the next click starts the opposite move. The drawer is
+        // snapped home and the diary gets back exactly the travel the opening gave it.
         if (Time.time - timeStart > timeStop)
         {
             if (openingAudio.isPlaying && !Consts.gamePaused)
@@ -117,6 +123,9 @@
             }
             // Put back the drawer to its start position
             drawer.transform.position = drawerOrigPos;
+            // Undo whatever diary travel is left (or overshot) by the frame-timed closing
+            diary.transform.Translate(-Vector3.right * diaryTravel, Space.World);
+            diaryTravel = 0f;
             drawerOpened = false;
             drawerMoving = false;
             timeTaken = false;
